The end of the game result screen does not reliably belong to the result being shown. In replay mode, a two-second wait from one Init can still fire during the next one, ending it early and using up its callback. Outside replay mode, if no result animation can play, Init arranges no ending at all. A callback assigned while the old one runs is also lost. Each Init should lead to its own ending: earlier waits no longer count, an early finish cancels the wait, a missing animation falls back to two seconds, and a newly assigned callback survives.

Init picks how the result screen ends. Outside replay mode it plays resultAnimation if there is one, and in replay mode it starts WaitResult, which sleeps two seconds and calls ShowEndResult. ShowEndResult runs whatever is in OnResultCallback and then sets it to null. Nothing ties a wait to the result that started it: the return value of StartCoroutine is thrown away, so once a wait is running, neither a second Init nor an early ShowEndResult can call it off.

The comment above the empty-list check treats the leftover wait as harmless, because it finds the callback already cleared. That holds only while nobody assigns a new callback. Take replay mode with an empty list at time 0: ShowEndResult runs at once, but the wait stays alive until 2.0 seconds. If a second result gets its callback and a filled list at 1.5 seconds, the old wait fires at 2.0 and ends the second result after half a second. Its own wait wakes at 3.5 and finds null. With the handle kept and cancelled, the first wait is gone by the time the empty-list Init returns, and the second result ends at 3.5 as it should.

The same overlap arises without an empty list, if Init is simply called twice inside two seconds. For that reason I want the cancel in two spots: at the top of Init, so that a new result never inherits an old wait, and in ShowEndResult, so that a result finished early leaves nothing behind. GameController subscribes with += and calls Init, so a premature wait would run every handler attached so far. Cancelling at both ends covers this without asking callers to do anything.

The second gap is outside replay mode. When resultAnimation is null, Init neither plays nor waits, so it arranges no call to ShowEndResult and OnResultCallback runs only if something else steps in. An Animation component with no default clip has the same effect, since Play returns false and that result is ignored today. When an animation does play, the clip probably calls ShowEndResult through an animation event; that still has to be checked in the asset. I use the return value of Play to decide: if nothing started, for whatever reason, Init falls back to the wait that replay mode already uses. A null resultAnimation outside replay mode then goes from no scheduled ending to one after two seconds, and a working animation is treated as before.

The third weakness is the order inside ShowEndResult. The callback runs first and the field is cleared afterwards. If the handler assigns a callback for a following result, the clearing wipes it out; if the handler calls ShowEndResult itself, it recurses without end; if it throws, the field stays set and a later call runs it again. Taking the delegate into a local variable, clearing the field and then invoking the local settles all three. As an example, when callback A assigns B, today the field ends up null, while afterwards it holds B. Because the local is the combined delegate, handlers joined with += still all run, in the same order.

I considered stamping each Init with a counter and having the wait compare it before finishing. That would stop a stale wait from acting, but it would leave dead waits running and would still need extra logic for the early finish. StopAllCoroutines would be shorter, yet it would also hit any coroutine added to this component later. Keeping the one Coroutine handle says exactly what is meant. Moving the empty-list check above the animation would avoid starting a wait only to cancel it, but then the animation would no longer play for an empty list, and I have no reason to change that.

One detail needs care: WaitResult reaches ShowEndResult from inside itself, so ShowEndResult would try to stop the very coroutine that is running it. I clear the handle right after the yield, which makes the cancel a no-op on that path. It also matters if the callback starts another Init, because the new handle is then stored cleanly and nothing afterwards overwrites it. The assignment from StartCoroutine is safe too, since the coroutine yields before it touches the field.

One behaviour disappears on purpose. A callback attached after Init has already finished an empty list in replay mode is picked up today by the leftover wait; afterwards it is not. The callers appear to attach before calling Init, so this is probably of no consequence, but it is worth checking in GameController. The comments on the empty list and on the clearing, together with the summary at the top, describe the old behaviour and have to follow.

A play mode test should pin down the overlap: an empty Init, then a filled one 1.5 seconds later in replay mode, with the second callback running once and only about two seconds after its own Init. Further cases are a null resultAnimation outside replay mode ending after the wait, an explicit ShowEndResult during the wait with a new callback assigned afterwards that must stay untouched, and a callback that assigns its successor, which must still be there when ShowEndResult returns.

@@ -1,8 +1,9 @@
 /*
  * Plays the character effect on the game result screen. Init starts the result animation, or a
- * two-second wait in replay mode, then moves the local user to the front of the result list and
- * gives each entry to a character slot. ShowEndResult runs OnResultCallback once and then clears
- * it.
+ * two-second wait in replay mode or when no animation can play, then moves the local user to the
+ * front of the result list and gives each entry to a character slot. ShowEndResult cancels a
+ * pending wait, clears OnResultCallback and runs it once. A new Init also cancels the wait of the
+ * one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,28 +22,35 @@
 
         public List<ResultFxChar> charList;
 
+        // The pending WaitResult, or null when no wait is running.
+        private Coroutine waitRoutine;
+
         public UnityAction OnResultCallback; 
 
         public void Init(List<ResultUserInfo> pInfoList) 
         {
-            if (!GameClient.Instance.ReplayMode)
+            // A wait left over from an earlier Init must not end this result.
+            StopWaitResult();
+
+            bool isPlaying = false;
+            if (!GameClient.Instance.ReplayMode && null != resultAnimation)
             {
-                if (null != resultAnimation)
-                {
-                    resultAnimation.Play();
-                }
+                // Play returns false when there is no clip to play.
+                isPlaying = resultAnimation.Play();
             }
-            else 
+
+            // Replay mode, or no animation to play: the wait ends the result instead.
+            if (!isPlaying)
             {
-                StartCoroutine(WaitResult());
+                waitRoutine = StartCoroutine(WaitResult());
             }
 
 
            
 
             bool iswin = GameController.Instance.IsWin;
-            // A null or empty list finishes at once; in replay mode the delayed ShowEndResult then
-            // finds the callback already cleared.
+            // A null or empty list finishes at once; ShowEndResult also cancels a wait started
+            // above.
             if (pInfoList == null || pInfoList.Count <= 0)
             {
                 ShowEndResult();
@@ -69,19 +77,34 @@
         IEnumerator WaitResult() 
         {
             yield return new WaitForSeconds(2f);
+            // The wait is over, so ShowEndResult has nothing left to cancel.
+            waitRoutine = null;
             ShowEndResult();
         }
 
 
 
+        private void StopWaitResult()
+        {
+            if (null != waitRoutine)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+        }
+
         public void ShowEndResult()
         {
-            if (null != OnResultCallback)
+            StopWaitResult();
+
+            // Clearing the callback makes later calls do nothing until a new callback is assigned.
+            // It is cleared before it runs, so that a callback assigned meanwhile is kept.
+            UnityAction callback = OnResultCallback;
+            OnResultCallback = null;
+            if (null != callback)
             {
-                OnResultCallback();
+                callback();
             }
-            // Clearing the callback makes later calls do nothing until a new callback is assigned.
-            OnResultCallback = null;
         }
     }
 }
